Asking for a role's VIP reward icon gives nothing when the entry has only a default icon, although a default is documented as shown to every role. The lookup should return the default whenever one is set, so callers need not repeat that rule.

The comment on RewardIconInfo sets a clear order: DefaultIconStr, when set, is shown to every role, and only otherwise does RoleIconStr matter. GetRewardIconName does not follow that order. Its opening check looks at the entry and at RoleIconStr alone, and its summary promises only the role's own icon. An entry carrying just a default therefore yields null, as if the config had no icon at all. VipRewardPanel tests DefaultIconStr itself and hands it to GetSpriteInfo, so the rule currently lives in the caller.

I put the rule into GetRewardIconName instead of adding a second lookup beside it. The method already receives both the role and the whole entry, so it has all it needs, and two lookups with different answers for the same entry would invite mistakes. The signature stays as it is. The panel keeps working, because it handles a set default on its own; when the default is empty, the new check falls through to the role list as before.

Take an entry with DefaultIconStr "icons:gift" and an empty RoleIconStr. Today any role gets null, because the empty role list ends the method at once; with the new check every role gets "icons:gift". If the same entry also lists role icons, today's check lets it through to the role list, whereas the default now wins, as the documented order demands. That second case is a visible difference for any caller that asks without looking at the default first, and it is the intended one.

A null entry still gives null, and so does an entry where both strings are empty. I return the default exactly as configured, since that is the same string the panel passes on today. Both comments need to state the rule. A test should pin down default only, default together with role icons, role icons only, both empty, and a null entry.

@@ -16,7 +16,8 @@
 /// The icon of one VIP reward row (key "1", "2", ... by row). An icon string is "atlas:sprite",
 /// optionally followed by ":width:height"; a name ending in ".mount" is a mount sheet shown as an
 /// avatar. DefaultIconStr, when set, is shown to every role; otherwise RoleIconStr holds one icon
-/// per role (ERole order from TianMen), separated by ';'.
+/// per role (ERole order from TianMen), separated by ';'. VipRewardManager.GetRewardIconName
+/// applies this order for a given role.
 /// </summary>
 [XmlType("reward_icon")]
 public class RewardIconInfo
@@ -91,12 +92,21 @@
     }
 
     /// <summary>
-    /// The icon of an entry for a role: its own icon in RoleIconStr (null when the entry is null
-    /// or lists none for the role).
+    /// The icon of an entry for a role: DefaultIconStr when it is set, whatever the role, otherwise
+    /// the role's own icon in RoleIconStr (null when the entry is null, or has no default and lists
+    /// none for the role).
     /// </summary>
     public string GetRewardIconName(ERole role, RewardIconInfo info)
     {
-        if (info == null || string.IsNullOrEmpty(info.RoleIconStr))
+        if (info == null)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(info.DefaultIconStr))
+        {
+            return info.DefaultIconStr;
+        }
+        if (string.IsNullOrEmpty(info.RoleIconStr))
         {
             return null;
         }
